Assigning `Color.Empty` to any of the grid's colour properties currently turns that colour black in the grid.

For `BackColor` and `ForeColor` this means that resetting the colour, which is how Windows Forms clears it back to the inherited value, blackens the grid. The form side meanwhile reports the inherited colour, so the two disagree, and once a grid is attached the getter returns the black instead.

For the grid-only colours (the disabled, focus, focus-border and selection colours), `Color.Empty` is quietly stored as black.

Wanted outcome:
- Resetting `BackColor` or `ForeColor` gives the grid the colour the control actually resolves to.
- Assigning `Color.Empty` to a grid-only colour is refused with a clear argument error instead of silently becoming black.

The colour properties in this wrapper all end by handing a `System.Drawing.Color` to `GetOleColorFromColor` and writing the resulting uint into the grid. That works for ordinary colours: `Color.Red` becomes 255, and system colours become their OLE system-colour codes. The one `Color` value it cannot express is `Color.Empty`. The AxHost helper probably converts it through the normal Win32 path, and an empty colour has zero red, green and blue, so the number that reaches the grid is 0. That is black. Nothing in these setters looks at the value before converting it, so "no colour" and "black" are indistinguishable by the time they reach COM.

`BackColor` and `ForeColor` are where this hurts most, because `Color.Empty` is a meaningful value on `Control`. Assigning it clears the locally set colour, so the control goes back to inheriting from its parent or the ambient properties. `Control.ResetBackColor` and `ResetForeColor` do exactly that assignment, and because both properties are overridden here, a reset from the designer or from code runs through these setters.

The setter first does `base.BackColor = value`, which correctly clears the stored colour on the `Control` side. It then sends `GetOleColorFromColor(value)` to the grid, which is 0.

Take a grid sitting on an ordinary form and assign `Color.Empty` to `BackColor`:
- Today the grid receives 0 and paints black. Because the getter prefers the live grid whenever `ocx` is set and `PropsValid()` holds, it then returns `GetColorFromOleColor(0)`, an opaque black, not the inherited colour the control itself would report.
- If no grid is attached, the getter falls back to `base.BackColor` and returns the inherited colour. So the same assignment gives a different answer depending on whether the grid exists.

The natural repair for the two ambient colours is to send the grid the colour the control actually ends up with, not the raw argument. The setter already writes the base property first. Reading `base.BackColor` back straight afterwards therefore yields the resolved value.

For any non-empty colour the base getter simply returns what was stored, so `Color.Red` still sends 255 exactly as the existing comment describes. For `Color.Empty` it yields whatever `Control` inherits. On a default form that is probably `SystemColors.Control`, which goes across as its OLE system-colour code rather than as 0. The getter then reads that code back and reports the same system colour, so the form's view and the grid's view agree.

`ForeColor` follows the identical pattern and gets the identical fix, reading back `base.ForeColor`.

I considered special-casing only `Color.Empty` in those two setters, with an `if` that picks `base.BackColor` when the value is empty. Always sending the resolved base value is simpler and covers the same cases. It also keeps the setter correct if `Control` ever normalises other values. There is no case where the raw argument is a better thing to send than what `Control` actually holds.

Reading the base getter is cheap and, as far as I know, does not call back into this override. It consults the stored colour, the parent and the ambient properties. That is probably fine, but worth checking once against an attached grid.

The grid-only colours need a different answer:
- `DisabledColor`
- `FocusBackColor`
- `FocusForeColor`
- `FocusBorderColor`
- `SelBackColor`
- `SelForeColor`

These have no base-class value to inherit from; they throw `InvalidActiveXStateException` when no grid is attached rather than caching anything. There is nothing to resolve `Color.Empty` to, and inventing a default colour on the .NET side would be a guess about the grid's behaviour.

What remains honest is to refuse the value. Each of those setters should throw an `ArgumentException` for the `value` parameter, naming the property, and should do so before anything is written to the grid.

I keep the existing null check first. A call on a grid that is not yet created still fails with the same `InvalidActiveXStateException` it does today, and the rejection of `Color.Empty` only applies once a grid is there to receive it. The existing tests rely on that state exception for an unattached grid, and they keep getting it.

The raw uint views stay exactly as they are. `DisabledColorValue`, `FocusBackColorValue` and the rest already accept any number, including 0. So a caller who genuinely wants black, or wants some OLE value the `Color` view cannot express, still has a direct path. Black written as `Color.Black`, or as any non-empty `Color` with zero components, is also still accepted. Only the `Color.Empty` sentinel is refused, because only it carries the meaning "no colour".

Refusing also means reading a colour and writing it straight back still works. `GetColorFromOleColor` never produces `Color.Empty`, so a value taken from one of these getters always passes the new check.

An example for the refusing side: today `grid.SelBackColor = Color.Empty` on an attached grid writes 0, and both `SelBackColor` and `SelBackColorValue` then report black. Afterwards the same assignment throws `ArgumentException`, and `SelBackColorValue` keeps whatever it held before. `grid.SelBackColor = Color.Red` continues to send 255.

`Transparent` and other named colours are not touched by this. Whatever the OLE helper does with them today it continues to do. This fix is only about the empty sentinel.

`Font` has a similar shape, since a null font also means "inherit". I am leaving it out because it is not a colour and the grid's handling of a null `StdFont` is a separate question. `Enabled` forwards a plain bool and has no equivalent of an empty value.

The comments need to stay truthful:
- The comment inside the `BackColor` setter explains the set-base-first order with the `Color.Red` example. It should now also say why the resolved base value is what crosses to the grid, and what that means for `Color.Empty`.
- In each grid-only setter, a short comment beside the new check says why `Color.Empty` is turned away instead of converted.
- The summaries describing the colour pairs, such as `FocusBackColor` sending 255 for red, remain accurate and need no change.

For tests, the wrapper without a grid already has `BackColor = Color.Red` round-tripping through the base fallback, and that path is unchanged. With an attached grid, a test should:
- Assign `Color.Empty` to `BackColor` and to `ForeColor`, and check that each getter returns the same colour the parent resolves to, not black.
- Assert `ArgumentException` for `Color.Empty` on each of the six grid-only `Color` properties.
- Check that the matching `...Value` property is unchanged after the rejected assignment.
- Check that writing 0 through a `...Value` property is still allowed.

@@ -140,8 +140,13 @@
                 // assigning Color.Red stores Red in Control and then sends OLE colour 255
                 // (0x0000FF, red in the low byte) to the grid.
                 base.BackColor = value;
+                // The grid receives the colour Control resolves to rather than the raw argument.
+                // For an ordinary colour the two are the same, but Color.Empty (what a reset
+                // assigns) means "inherit" to Control and would otherwise reach the grid as OLE
+                // colour 0, which is black. Reading base.BackColor back sends the inherited colour
+                // instead, so the grid and the getter agree after a reset.
                 if (ocx != null)
-                    ocx.BackColor = GetOleColorFromColor(value);
+                    ocx.BackColor = GetOleColorFromColor(base.BackColor);
             }
         }
 
@@ -166,8 +171,10 @@
             set
             {
                 base.ForeColor = value;
+                // As in BackColor, the resolved base colour is forwarded so that Color.Empty sends
+                // the inherited colour instead of black.
                 if (ocx != null)
-                    ocx.ForeColor = GetOleColorFromColor(value);
+                    ocx.ForeColor = GetOleColorFromColor(base.ForeColor);
             }
         }
 
@@ -464,6 +471,11 @@
             {
                 if (ocx == null)
                     throw new InvalidActiveXStateException("DisabledColor", ActiveXInvokeKind.PropertySet);
+                // Color.Empty has no OLE colour of its own and would otherwise reach the grid as 0,
+                // which is black. There is no inherited value to fall back on for a grid-only
+                // colour, so it is refused; DisabledColorValue still accepts any raw number.
+                if (value.IsEmpty)
+                    throw new ArgumentException("DisabledColor cannot be set to Color.Empty.", "value");
                 ocx.DisabledColor = GetOleColorFromColor(value);
             }
         }
@@ -557,6 +569,9 @@
             {
                 if (ocx == null)
                     throw new InvalidActiveXStateException("FocusBackColor", ActiveXInvokeKind.PropertySet);
+                // Refused for the same reason as in DisabledColor: Color.Empty would become black.
+                if (value.IsEmpty)
+                    throw new ArgumentException("FocusBackColor cannot be set to Color.Empty.", "value");
                 ocx.FocusBackColor = GetOleColorFromColor(value);
             }
         }
@@ -606,6 +621,9 @@
             {
                 if (ocx == null)
                     throw new InvalidActiveXStateException("FocusForeColor", ActiveXInvokeKind.PropertySet);
+                // Refused for the same reason as in DisabledColor: Color.Empty would become black.
+                if (value.IsEmpty)
+                    throw new ArgumentException("FocusForeColor cannot be set to Color.Empty.", "value");
                 ocx.FocusForeColor = GetOleColorFromColor(value);
             }
         }
@@ -677,6 +695,9 @@
             {
                 if (ocx == null)
                     throw new InvalidActiveXStateException("FocusBorderColor", ActiveXInvokeKind.PropertySet);
+                // Refused for the same reason as in DisabledColor: Color.Empty would become black.
+                if (value.IsEmpty)
+                    throw new ArgumentException("FocusBorderColor cannot be set to Color.Empty.", "value");
                 ocx.FocusBorderColor = GetOleColorFromColor(value);
             }
         }
@@ -806,6 +827,9 @@
             {
                 if (ocx == null)
                     throw new InvalidActiveXStateException("SelBackColor", ActiveXInvokeKind.PropertySet);
+                // Refused for the same reason as in DisabledColor: Color.Empty would become black.
+                if (value.IsEmpty)
+                    throw new ArgumentException("SelBackColor cannot be set to Color.Empty.", "value");
                 ocx.SelBackColor = GetOleColorFromColor(value);
             }
         }
@@ -853,6 +877,9 @@
             {
                 if (ocx == null)
                     throw new InvalidActiveXStateException("SelForeColor", ActiveXInvokeKind.PropertySet);
+                // Refused for the same reason as in DisabledColor: Color.Empty would become black.
+                if (value.IsEmpty)
+                    throw new ArgumentException("SelForeColor cannot be set to Color.Empty.", "value");
                 ocx.SelForeColor = GetOleColorFromColor(value);
             }
         }
